The low-power timeout type recognises only six values: never, 30 seconds, and 1, 5, 15 and 30 minutes. The battery settings page also offers 2 minutes, 1 hour and 2 hours, so looking up one of those stored values silently yields "Never". The names also come only in fixed English form, so the page keeps its own translated copy of the choices. Looking up a stored ID should recognise the three longer timeouts, and callers should be able to get all choices, the current six, or a looked-up entry with translated wording. The existing list and the fallback for unrecognised IDs must stay as they are.

Parse builds the list from GetTypeList, checks with Any whether the ID is present, and returns GetDefaultValue when it is not. That list holds exactly six entries: -1, 30, 60, 300, 900 and 1800. So the set of values that can be read back is the same as the set the plain list offers, and anything else collapses to "Never" with ID -1.

That is too narrow for how the type is used. BatteryManagementViewModel creates its own LowPowerTimeMode values for 120, 3600 and 7200 seconds, and it writes ItemId straight into the model's backlight, sleep and power-off seconds. Those are therefore legitimate IDs in the wider program, yet the type that defines the concept does not know them.

The failure is quiet, which makes it worse. Parse(3600) today finds no match and returns an entry with ItemId -1 and DisplayName "Never". Nothing distinguishes that from a user who really chose never. If a caller shows the result and then saves it, a one-hour timeout probably turns into no timeout at all; I would still have to check which callers go through Parse on that path.

The second gap explains why the view model has its own copy. DisplayName in the list is a literal such as "5Minute", which is a number glued to an English unit word. The view model assembles the same shape by hand, "5" plus a language resource for "Minute", because the list gives it no way to supply the word. Adding the three durations without solving the wording would leave that second table necessary.

So I want one place that turns a number of seconds into an entry, with the wording pluggable. Create takes the ID and a translate function of type Func from string to string. It picks the largest unit that divides the seconds evenly and joins the quotient to the unit word. I prefer this to nine more literals, because the name then cannot disagree with the ItemId it sits beside.

The present names have to come out character for character. 30 is not divisible by 60, so it stays in seconds and gives "30Second". 60 gives "1Minute", 300 gives "5Minute", 900 gives "15Minute" and 1800 gives "30Minute". -1 needs its own branch before any arithmetic, since it is a marker and not a duration, and it gives "Never". These match the six literals in the list today, in the same order, and IsCurrent remains false on each.

I considered simply adding the three entries to GetTypeList and leaving Parse alone. That is the smallest fix, but it changes what every existing caller of the list receives, and a picker bound to it would suddenly offer nine options. The limits of each setting are not something this type can judge. I would rather keep GetTypeList at six and make the wider set something a caller asks for. Hence two ID tables: _ShortIds for the existing list and _KnownIds for everything that can be recognised, exposed through GetFullTypeList.

For translation I also thought about reading a resource file directly here. That would tie a plain model type to one localisation mechanism, while the view model already has its languageRes lookup. A function parameter lets it pass that lookup in, and the words handed to it are exactly "Never", "Second", "Minute" and "Hour", the same keys the view model already uses. The model needs nothing beyond the System namespace for the delegate type.

A missing translation needs a decision. The view model substitutes an empty string when "Never" has no resource, which leaves a blank choice. In Translate I fall back to the English word when the function returns null, and also when no function is given at all. An empty string that the function returns on purpose is kept, since that is an answer and not an absence. That second rule is also what lets the parameterless GetTypeList and the one-argument Parse delegate with null and keep their English names.

Parse then becomes a membership question: if the ID is in _KnownIds, create that entry, otherwise create the one for NEVER. Parse(3600) now gives ItemId 3600 and "1Hour", Parse(120) gives "2Minute" and Parse(7200) gives "2Hour". Parse(45) still gives "Never" with ID -1, as does Parse(0). The existing test that compares Parse(-12345) with GetDefaultValue keeps holding, because an unlisted negative number takes the same path.

It matters that membership is checked before anything is built. Create would happily turn 45 into "45Second", and 0 would divide evenly by 3600 and come out as "0Hour". Keeping Create private and feeding it only IDs from the two tables, or NEVER, means neither name can escape. It also keeps the remark on _Unknown true, though its wording has to refer to the known IDs and not to the GetTypeList entries, since Parse no longer depends on that list.

The translated form of Parse must translate its fallback too, otherwise a localised page would show an English "Never" in the middle of translated options. That is why the fallback goes through Create with the caller's function and not through GetDefaultValue. GetDefaultValue itself keeps returning the English entry, now made by the same helper so the marker value and its name are written in one place. Since the == operator compares only ItemId, a translated "Never" still equals GetDefaultValue(), and the view model's checks against the default work with either wording.

Existing calls to GetTypeList() and Parse(int) compile as before, and both lists are still built anew on every call, so the remark about IsCurrent not carrying over stays accurate. The one result that changes for present callers is Parse for 120, 3600 and 7200, which is the point of the work. The header comment speaks of six fixed entries and has to describe both lists instead. Moving the view model over to the translated lists is a separate step: its order and choice of options per setting need checking first.

Tests should pin the six existing names and IDs in order, since they are now computed, and then the three new lookups by both ItemId and DisplayName. Checking DisplayName explicitly is important, because equality ignores it and an entry with the wrong text would pass a plain Assert.Equal. I would also cover 45 and 0 falling back to "Never", a translate function that maps "Hour" to another word, and one that returns null. A final useful check is that every entry of the full list parses back to its own ID, so the choices offered and the values recognised cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Lists the choices for the low-power timeout as a value type with six fixed entries. Each ItemId
+ * Lists the choices for the low-power timeout as a value type. GetTypeList offers six of them, and
+ * GetFullTypeList adds 2 minutes, 1 hour and 2 hours. Each ItemId
  * matches the duration named in DisplayName in seconds, such as 300 for "5Minute", and -1 stands
  * for "Never". Equality and hashing rest on ItemId alone, so DisplayName and IsCurrent play no
  * part in ==, Equals or GetHashCode. Parse maps a stored ID back to an entry and falls back to
  * "Never" when the ID is not found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +16,20 @@
     {
         #region  定义值
         public const int UNKNOWN = 0;
+        private const int NEVER = -1;
 
         /// <summary>
-        /// Its ID of 0 is not among the GetTypeList entries, so Parse never returns this value.
+        /// The IDs that GetTypeList offers, in display order.
+        /// </summary>
+        private static readonly int[] _ShortIds = { NEVER, 30, 60, 300, 900, 1800 };
+
+        /// <summary>
+        /// Every ID that Parse recognises, in display order.
+        /// </summary>
+        private static readonly int[] _KnownIds = { NEVER, 30, 60, 120, 300, 900, 1800, 3600, 7200 };
+
+        /// <summary>
+        /// Its ID of 0 is not among the known IDs, so Parse never returns this value.
         /// </summary>
         private static LowPowerTimeMode _Unknown;
         #endregion
@@ -62,24 +75,54 @@
         /// </summary>
         public static List<LowPowerTimeMode> GetTypeList()
         {
-            return new List<LowPowerTimeMode>()
-                {
-                    new LowPowerTimeMode(-1, "Never",false),
-                    new LowPowerTimeMode(30, "30Second", false),
-                    new LowPowerTimeMode(60, "1Minute", false),
-                    new LowPowerTimeMode(300, "5Minute", false),
-                    new LowPowerTimeMode(900, "15Minute", false),
-                    new LowPowerTimeMode(1800, "30Minute", false),
-                };
+            return GetTypeList(null);
+        }
+
+        /// <summary>
+        /// The same six entries, with the words "Never", "Second" and "Minute" put through translate.
+        /// </summary>
+        public static List<LowPowerTimeMode> GetTypeList(Func<string, string> translate)
+        {
+            return _ShortIds.Select(id => Create(id, translate)).ToList();
+        }
+
+        /// <summary>
+        /// Every entry that Parse recognises. Its words to translate also include "Hour".
+        /// </summary>
+        public static List<LowPowerTimeMode> GetFullTypeList(Func<string, string> translate = null)
+        {
+            return _KnownIds.Select(id => Create(id, translate)).ToList();
         }
 
         public static LowPowerTimeMode GetDefaultValue()
         {
-            return new LowPowerTimeMode(-1, "Never", false);
+            return Create(NEVER, null);
         }
         public override string ToString()
         {
             return this.DisplayName;
+        }
+
+        private static LowPowerTimeMode Create(int id, Func<string, string> translate)
+        {
+            if (id == NEVER)
+            {
+                return new LowPowerTimeMode(id, Translate("Never", translate), false);
+            }
+
+            // The largest unit that divides evenly: 7200 is "2Hour", 300 "5Minute", 30 "30Second".
+            int unit = id % 3600 == 0 ? 3600 : (id % 60 == 0 ? 60 : 1);
+            string word = unit == 3600 ? "Hour" : (unit == 60 ? "Minute" : "Second");
+
+            return new LowPowerTimeMode(id, (id / unit) + Translate(word, translate), false);
+        }
+
+        /// <summary>
+        /// Keeps the English word when there is no translate function or it returns null.
+        /// </summary>
+        private static string Translate(string word, Func<string, string> translate)
+        {
+            return translate == null ? word : (translate(word) ?? word);
         }
 
         public static bool operator ==(LowPowerTimeMode p1, LowPowerTimeMode p2)
@@ -124,19 +167,17 @@
         /// <param name="id"></param>
         public static LowPowerTimeMode Parse(int id)
         {
-            List<LowPowerTimeMode> typeList = GetTypeList();
+            return Parse(id, null);
+        }
 
-            // The Any check turns a miss into the "Never" default instead of a zeroed struct. For
-            // example, Parse(60) gives "1Minute", while Parse(45) or Parse(0) gives "Never" with
-            // ID -1.
-            bool exist = typeList.Any(t => t.ItemId == id);
-
-            if (!exist)
-            {
-                return GetDefaultValue();
-            }
-
-            return typeList.FirstOrDefault(p => p.ItemId == id);
+        /// <summary>
+        /// Parse with a translated DisplayName; the "Never" fallback is translated as well.
+        /// </summary>
+        public static LowPowerTimeMode Parse(int id, Func<string, string> translate)
+        {
+            // Only known IDs reach Create. For example, 3600 gives "1Hour", while 45 or 0 gives
+            // "Never" with ID -1.
+            return Create(_KnownIds.Contains(id) ? id : NEVER, translate);
         }
     }
 }
